Reading the material list layout before anyone has saved one gives nothing back: a null from the single read and an empty list from the other. Every screen that wants a sensible starting layout has to invent it again. It should be possible to supply a starting layout when the layout store is created, and to have both reads return it for as long as nothing is stored. It must never be stored just by being read. A saved layout always wins, so the first save must always be written out, even when its values match a blank layout. Without a starting layout, reads behave as today.

This class keeps exactly one layout on a single node, and GetItem ignores its id. When that node is missing, GetItem returns null and GetItems hands back its list without an entry. That is an honest answer to "is anything stored", but a list view usually asks a different question, namely how many columns to draw and how tall the rows should be. On a fresh database it gets no answer, so each reader has to carry its own fallback numbers, and those can drift apart.

Since only one layout can ever exist, one fallback is enough, and this class is the natural holder for it. I add a constructor that takes a default MaterialListLayout and keep a parameterless one that chains to it with null. The factory builds this class with no arguments, and that call has to go on compiling and giving null or an empty list when nothing is stored, so the default has to be something a caller opts into.

The obvious alternative is to seed the node: on the first read, or in the constructor, create the node and fill it with the default values. I reject that because it turns a read into a write. It would also freeze the default in saved data, so a later release with better starting values would never reach a user who had not touched the setting. Keeping the default in memory leaves "nothing stored" and "stored" as distinct states in the database.

Hard-coding the numbers here is the other option. I do not know of values that would suit every list, and fixed ones would change what existing callers receive, so the caller supplies them.

The stored layout is read into a new MaterialListLayout each time, so a caller may freely alter what it receives. The default needs the same treatment, otherwise one screen setting Columns on the returned object would silently change the default for the next reader. I therefore copy it when it comes in and again whenever it goes out. A small private CopyLayout does both and passes null through, which lets GetItem return CopyLayout(_defaultLayout) in both configurations without another branch.

Take a default with Columns 4, RowHeight 120, ShowMaterialName true and ShowShadow false, and no node. Today GetItem("any") gives null and GetItems gives an empty list, and there is no way to ask for anything else. With the new constructor GetItem("any") gives a fresh object with 4, 120, true and false, and GetItems gives a list with one such entry. With the parameterless constructor the results stay null and empty.

Save needs attention too, because a stored layout has to beat the default even after the program restarts. At present Save creates a missing node and then compares it with the item, and only if Equals returns false does it copy the fields and run the parameterless Save(). Suppose the first layout saved has Columns 0, RowHeight 0 and both flags false. If Equals compares the four values, which is probably so, the brand-new node already equals the item, so this call writes nothing out. The node then exists only in memory.

Without a default that gap is nearly harmless, since a reload just leads back to null. With a default it becomes wrong: the user's explicit choice would read back correctly in the session and be replaced by 4 and 120 after a reload. So I remember whether the node was just created and treat that as a reason to copy and save, whatever Equals says. For an existing node the comparison still decides, and an identical save still does nothing. The one difference for a caller using the parameterless constructor is that a first save of a blank layout now runs Save() as well.

Deleting needs no new logic. The header already says that DeleteItem removes the node, and once it is gone the reads fall back to the default, which makes deletion a natural reset to the starting layout. Saving a layout identical to the default still creates a node, and I want that: it records a decision, and a later change of the default should not override it. The header comment and the summary of GetItem have to mention the default, because the present summary promises null whenever none exists.

A test should pin down that both reads return the default's four values when no node exists, that the node is still missing afterwards, and that altering either a returned object or the instance passed to the constructor leaves the next read unchanged. It should also check that a saved layout replaces the default, that deleting brings the default back, and that the parameterless constructor still gives null and an empty list. The last case is a first save of a blank layout with a non-blank default: after the database is loaded again, the blank values must come back.

@@ -4,6 +4,9 @@
  * copies the four fields onto that single node. GetItem and GetItems copy them back into a new
  * MaterialListLayout, and DeleteItem removes the node. Because only one layout exists, the id and
  * item arguments of the read and delete methods do not select anything.
+ *
+ * A default layout can be passed to the constructor. GetItem and GetItems return a copy of it while
+ * no node exists. Reading it never creates the node.
  */
 using SylaNex.Base.WorkParameters.Model.Materials;
 using System.Collections.Generic;
@@ -12,6 +15,42 @@
 {
     public class MaterialListLayoutDAOXML : GenericXMLDAO<MaterialListLayout, string>, IMaterialListLayoutDAO
     {
+        // Own copy of the default layout, or null when none was given.
+        private readonly MaterialListLayout _defaultLayout;
+
+        /// <summary>
+        /// Without a default layout, reading gives null or an empty list while nothing is stored.
+        /// </summary>
+        public MaterialListLayoutDAOXML()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// defaultLayout is returned by the read methods while no layout is stored. It is copied
+        /// here, so later changes to the passed object have no effect. It may be null.
+        /// </summary>
+        public MaterialListLayoutDAOXML(MaterialListLayout defaultLayout)
+        {
+            _defaultLayout = CopyLayout(defaultLayout);
+        }
+
+        private static MaterialListLayout CopyLayout(MaterialListLayout layout)
+        {
+            if (layout == null)
+            {
+                return null;
+            }
+
+            return new MaterialListLayout
+            {
+                Columns = layout.Columns,
+                RowHeight = layout.RowHeight,
+                ShowMaterialName = layout.ShowMaterialName,
+                ShowShadow = layout.ShowShadow
+            };
+        }
+
         public override void Save(MaterialListLayout item)
         {
             if (DataBase.WorkParameterDB.Materials == null)
@@ -19,14 +58,17 @@
                 DataBase.WorkParameterDB.Materials = new MaterialsXML();
             }
 
-            if (DataBase.WorkParameterDB.Materials.MaterialListLayout == null)
+            var isNewNode = DataBase.WorkParameterDB.Materials.MaterialListLayout == null;
+            if (isNewNode)
             {
                 DataBase.WorkParameterDB.Materials.MaterialListLayout = new MaterialsXML.MaterialListLayoutLocalType();
             }
 
-            // The fields are copied, and the parameterless Save() runs, only when the stored
-            // node's Equals(item) returns false. Otherwise the call changes nothing.
-            if (!DataBase.WorkParameterDB.Materials.MaterialListLayout.Equals(item))
+            // The fields are copied, and the parameterless Save() runs, only when the node was just
+            // created or its Equals(item) returns false. Otherwise the call changes nothing.
+            // A new node is always written, even if it equals the item already. If it were not, the
+            // default layout would replace the saved one after a reload.
+            if (isNewNode || !DataBase.WorkParameterDB.Materials.MaterialListLayout.Equals(item))
             {
                 DataBase.WorkParameterDB.Materials.MaterialListLayout.Columns = item.Columns;
                 DataBase.WorkParameterDB.Materials.MaterialListLayout.RowHeight = item.RowHeight;
@@ -49,15 +91,15 @@
         }
 
         /// <summary>
-        /// id is ignored: any value returns a copy of the one stored layout, or null when none
-        /// exists.
+        /// id is ignored: any value returns a copy of the one stored layout. When none exists, the
+        /// result is a copy of the default layout, or null if no default was given.
         /// </summary>
         public override MaterialListLayout GetItem(string id)
         {
             if (DataBase.WorkParameterDB.Materials == null ||
                 DataBase.WorkParameterDB.Materials.MaterialListLayout == null)
             {
-                return null;
+                return CopyLayout(_defaultLayout);
             }
 
             var layout = DataBase.WorkParameterDB.Materials.MaterialListLayout;
@@ -104,6 +146,10 @@
                     ShowShadow = layout.ShowShadow
                 });
             }
+            else if (_defaultLayout != null)
+            {
+                layouts.Add(CopyLayout(_defaultLayout));
+            }
 
             return layouts;
         }
